Several sync tests check less than the PostgreSQL text-column run does. When the same punches are read again from a timestamp column, the test checks only that the run succeeded and that the punches arrived. It does not check the message or how the punches were split into batches. The SQL Server test uploads only seven punches, so its batching is never tested, and it never runs a manual sync. A fault in batching or in the message on those paths would go unnoticed. Each upload run should be checked in full: success, exact message, batch sizes and punches.

There are three runs that upload punches. The first PostgreSQL run reads punch_202603 with a varchar time column. It asserts success, the exact message "25 entrie(s) processed successfully (Manual)", the batch sizes 20 and 5, and the punches sorted by time. The second run reads the same table after the ALTER TABLE turns punch_time into a timestamp column. It clears hrms.Batches and syncs again, but only asserts LastSyncSuccess and Received(hrms). The SQL Server run goes through TdsServer and checks success, "7 entrie(s) processed successfully" and the punches, but not the batches.

This is a real gap. Reading from a timestamp column is a different code path in SyncHelper from reading text, which is why the test converts the column. Yet that run never checks how the punches are grouped. Suppose the timestamp path sent all 25 punches in one batch, or 20 followed by 20 with fifteen repeated. Received would catch the duplicates but not the single batch. The test only notices the second run's message if it contains something that LastSyncSuccess reports as false. A wrong count with success still set would pass.

The SQL Server test has a similar weakness. Seven punches fit in one batch, assuming the SQL path uses the same limit of 20 that the PostgreSQL test sets out. So its splitting is never tested. It also only calls DoSync with the manual flag false, so the " (Manual)" suffix is checked only for PostgreSQL. Both sources share the batching and message handling, and only one source has them tested.

I don't want to copy the four assertions of the first run into two more places and work out the batch sizes by hand each time. I'll write one check, AssertUploaded. It takes the SyncHelper, the HrmsServer, the expected punches and the manual flag. It asserts success, using the message as the failure text as the file already does. It asserts the exact message, built from the punch count, " entrie(s) processed successfully" and " (Manual)" only when manual is true. It compares hrms.Batches.Select(b => b.Count) with the expected sizes. Finally it compares Received(hrms) with the punches. The message pattern is exactly what the first run and the SQL run pin today, so this adds no new guess about the text.

The expected batch sizes come from a small BatchSizes helper: full batches of 20, then whatever is left. For a count n it yields (n + 19) / 20 entries, entry i being Math.Min(20, n - 20 * i). For 25 that is 2 entries, 20 and 5, the same pair the first run asserts literally. For 7 it is one entry, 7. For 31 it is 20 and 11. The first run keeps its literal new[] { 20, 5 }. That keeps an explicit anchor for the helper's arithmetic, and it avoids rewriting assertions that already work.

Here is what the second PostgreSQL run checks before and after the change. Today, any success whose punches match passes, whatever the message and whatever the split. With the change, the run must report "25 entrie(s) processed successfully (Manual)" and arrive as batches of 20 and 5, just like the text-column run. Clearing hrms.Batches under its lock before the run still matters. Otherwise the batch sizes would be 20, 5, 20, 5, and Received would hold 50 punches.

For the SQL Server test, I'll turn the Fact into a Theory with two cases. The first is 7 punches with manual false, which is exactly today's scenario. It expects "7 entrie(s) processed successfully" and one batch of 7, so nothing is loosened. The second is 31 punches with manual true. It expects "31 entrie(s) processed successfully (Manual)" and batches of 20 and 11. Each case calls TestApp.InitializeNewDatabase and writes its own timeclock.db, so the two cases don't share state. The HrmsServer and TdsServer ports come from TestApp.FreePort per case, as they do now.

Why 31? Punches puts punch i at From plus i days plus 7·i minutes, and the window is March 2026. Punch 30, the last of 31, falls 30 days and 210 minutes after midnight on the 1st, which is 03:30 on the 31st. That is well before To at 23:59:59. Punch 31 would fall on April 1 and leave the window. So 31 is the largest count Punches can produce inside the month. It is more than one batch and leaves a partial second batch of 11, not an even split, so an off-by-one in the remainder would show. I'll extend the Punches comment to say this. Today it only explains 25, and a reader of the theory should see why 31 still stays inside the window.

The three Outside punches still get inserted by CreatePunchTable for every count. So the larger SQL case also checks that the one-second-early, exactly-at-To and eight-hours-late punches stay out of a run with two batches. Received would show them as extra entries for user "X", so that check is unchanged.

Edge cases. BatchSizes(0) gives an empty sequence, but no caller passes zero. The refused-code and unreadable-table cases expect failure and no batches, and they keep their own asserts. AssertUploaded reads hrms.Batches without a lock, as Received already does. DoSync has been awaited by then, so the server should not be appending anymore. The comment that said the SQL run has no " (Manual)" suffix is now false in the manual case, so I'll reword it: the flag decides the suffix.

Nothing outside the test file changes. Test names stay the same. Only the SQL Server test becomes a Theory, so it now shows up as two test cases in the runner. The PostgreSQL test keeps its explicit first-run assertions and only gains the full check on its second run.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Spreads the punches over four users, one per day, each 7 minutes later than the one
         /// before. For 25 punches the last one falls 24 days and 168 minutes after the start, still
-        /// inside the month.
+        /// inside the month. 31 is the most the month holds: the last of them falls 30 days and 210
+        /// minutes after the start, at 03:30 on the 31st, while a 32nd would fall on April 1.
         /// </summary>
         private static List<(string, DateTime)> Punches(int count)
         {
@@ -59,6 +60,28 @@
         private static List<(string, DateTime)> Received(HrmsServer hrms)
         {
             return hrms.Batches.SelectMany(b => b).Select(p => ((string)p["userid"], (DateTime)p["punchtime"])).OrderBy(p => p.Item2).ToList();
+        }
+
+        /// <summary>
+        /// The batch sizes an upload of count punches should arrive in: full batches of 20 and then
+        /// whatever is left, so 25 gives 20 and 5, 31 gives 20 and 11 and 7 gives a single 7.
+        /// </summary>
+        private static int[] BatchSizes(int count)
+        {
+            return Enumerable.Range(0, (count + 19) / 20).Select(i => Math.Min(20, count - 20 * i)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks a run that should have uploaded exactly the given punches: it succeeded, its
+        /// message counts them and ends in " (Manual)" only for a manual run, the batches have the
+        /// sizes BatchSizes gives, and together they hold the punches and nothing else.
+        /// </summary>
+        private static void AssertUploaded(SyncHelper sync, HrmsServer hrms, List<(string, DateTime)> punches, bool manual)
+        {
+            Assert.True(sync.LastSyncSuccess, sync.LastSyncMessage);
+            Assert.Equal(punches.Count + " entrie(s) processed successfully" + (manual ? " (Manual)" : ""), sync.LastSyncMessage);
+            Assert.Equal(BatchSizes(punches.Count), hrms.Batches.Select(b => b.Count));
+            Assert.Equal(punches, Received(hrms));
         }
 
         /// <summary>
@@ -154,8 +177,9 @@
                 lock (hrms.Batches) hrms.Batches.Clear();
                 await sync.DoSync(From, To, true);
 
-                Assert.True(sync.LastSyncSuccess, sync.LastSyncMessage);
-                Assert.Equal(punches, Received(hrms));
+                // The timestamp column must give the same run as the text column: the same
+                // message and the same split into 20 and 5, not only the same punches.
+                AssertUploaded(sync, hrms, punches, true);
             }
         }
 
@@ -234,14 +258,18 @@
             using (var db = new AppDbContext()) return db.Settings.First().LastSynced;
         }
 
-        [Fact]
-        public async Task DoSync_FromSqlServer_UploadsThePunchesInsideTheWindow()
+        // Seven punches fit in one batch; 31, the most the month holds, need a full batch of 20
+        // and a remainder of 11, which also runs the SQL Server path as a manual sync.
+        [Theory]
+        [InlineData(7, false)]
+        [InlineData(31, true)]
+        public async Task DoSync_FromSqlServer_UploadsThePunchesInsideTheWindow(int count, bool manual)
         {
             TestApp.InitializeNewDatabase();
             // The SQL Server data lives in a SQLite file in the test's folder, which TdsServer
             // serves on its own port.
             var dataFile = Path.Combine(EnVar.AppWorkingPath, "timeclock.db");
-            var punches = Punches(7);
+            var punches = Punches(count);
             CreatePunchTable(new SQLiteConnection("Data Source=" + dataFile), punches);
             int sqlPort = TestApp.FreePort(), hrmsPort = TestApp.FreePort();
             using (var db = new AppDbContext())
@@ -257,12 +285,11 @@
             using (new TdsServer(sqlPort, dataFile))
             using (var hrms = new HrmsServer(hrmsPort, new Dictionary<string, string> { ["SQL-1"] = "Acme Ltd" }))
             {
-                // Without the manual flag the message has no " (Manual)" suffix.
-                await sync.DoSync(From, To, false);
-
-                Assert.True(sync.LastSyncSuccess, sync.LastSyncMessage);
-                Assert.Equal("7 entrie(s) processed successfully", sync.LastSyncMessage);
-                Assert.Equal(punches, Received(hrms));
+                // The manual flag decides whether the message ends in " (Manual)": without it,
+                // seven punches give "7 entrie(s) processed successfully" in a single batch.
+                await sync.DoSync(From, To, manual);
+
+                AssertUploaded(sync, hrms, punches, manual);
             }
         }
     }
